A wished track takes its importance, album and cover from the server only when the item is first created. When a later server record arrives for the same wish, only its state is picked up, so an album or cover that the server learns afterwards, or a changed importance, stays stale until the item is built anew. Server updates should bring these details up to date as well. An update without an album or cover must not wipe what is already known, and an unchanged cover should not be set again. Artist, title and list text stay as they are.

Today updateWishItem casts its argument to jData.wishlist.Track and, when that succeeds, hands clientState and fulfillmentState to updateWishItemState. Nothing else in the record is read. The class comment says that the server constructor also sets importance, album and cover, so the same record type is used fully at creation and only partly afterwards. The tree model creates these items from Track records, so an item that lives there for a while keeps the details it was born with, whatever later records say.

That matters most when the server has not finished its work at creation time. Take an item built from a record whose album is empty and whose coverURL is null. Later a record arrives with album "Blue Room", coverURL "covers/17.jpg" and a new importance. With the present lines the state moves on, but Album remains empty, the cover path is never set to the new value and Likelyhood keeps the first importance. With the new lines Album becomes "Blue Room", setCoverPath receives "covers/17.jpg" and Likelyhood takes the importance from the record, all before the state is updated.

I put the refresh in a private method, updateWishDetails, and call it from updateWishItem inside the existing null check, so an argument of another type is still ignored. It would be tempting to let the constructor use the same method, but the two cases differ. The constructor passes coverURL to setCoverPath even when it is null or empty, and setCoverPath may well choose a placeholder in that case. An update should skip an empty value instead. Only the cover step is shared, through applyCover, which remembers the URL and then calls setCoverPath exactly as the constructor does now.

An empty album or cover in an update needs a decision. It could mean that the server has withdrawn the value, or that this record simply does not carry it. For a wished track the second reading seems far more likely to me, and blanking a good cover is the more annoying mistake, so both are kept when the new value is null or empty. The price is that a deliberate removal on the server does not reach a live item. Importance has no comparable empty marker that I can rely on, so it is always taken over. If some other code lets the user change Likelyhood locally, it still has to be checked that an update overwriting it is acceptable.

The cover also needs a comparison. State updates probably come far more often than cover changes, and setCoverPath may start loading an image, so calling it for every record would be wasteful. I keep the last URL handed over in lastCoverURL and call applyCover only when the new one differs. In the example above, a second record with "covers/17.jpg" leaves the cover alone, while "covers/18.jpg" sets it. An item created from a typed artist and title starts with lastCoverURL null, so its first real cover is accepted.

Order is the other detail worth fixing. I refresh the details first and call updateWishItemState last, which is also how the constructor ends. If the state update redraws the item, as it probably does, the redraw already finds the new values. I do not add a redraw of my own, because whether a plain change of Album or Likelyhood reaches the view depends on the base class and should be checked in the running list.

Artist and title are deliberately left out. They are what the wish was made from, and WishesListBoxDisplayName is, according to its comment, used later when additional resulting tracks are added. Rebuilding that text in the middle of an item's life could disturb whatever has been built on it, and the need here is about details that the server fills in, not about renaming the wish. The class comment gains this rule, since its description of updateWishItem would otherwise be incomplete.

A test should build an item from a record without album and cover, update it with a full one, and expect the new album, importance and cover. A following record with empty album and coverURL should leave both in place while the state still changes. A repeated URL should not lead to another setCoverPath call, and an object that is not a Track should change nothing at all.

@@ -1,7 +1,9 @@
 /*
  * Represents a single wished track, built from a user-entered artist and title or from a server
  * Track record. The server constructor also sets importance, album, cover and state.
- * updateWishItem accepts only Track records. The reviewed-version flag is not taken from the
+ * updateWishItem accepts only Track records. It refreshes importance, album and cover before the
+ * state, and keeps the known album and cover when the record has none. Artist, title and display
+ * name are not touched by an update. The reviewed-version flag is not taken from the
  * client state. Instead, onChildWasUpdated sets it to true when any child track has one, and
  * redraws the item's appearance only when the flag changes.
  */
@@ -12,6 +14,10 @@
 {
     public class Track_WishItemDataModel : WishItem
     {
+        // The cover URL that was last handed to setCoverPath. It stays null until the server has
+        // delivered one, and lets an update recognise a cover that has not changed.
+        private string lastCoverURL;
+
         public Track_WishItemDataModel(string artist, string title)
             : base(WishItemType.WishedTrack)
         {
@@ -33,15 +39,35 @@
             //init this because it is used if adding additional resulting tracks, later on
             WishesListBoxDisplayName = string.IsNullOrEmpty(Artist) ? Title : Artist + " - " + Title;
 
-            setCoverPath(serverData.coverURL);
+            applyCover(serverData.coverURL);
             updateWishItemState(serverData.clientState, serverData.fulfillmentState);
         }
 
         public override void updateWishItem(object serverData) {
             var data = serverData as jData.wishlist.Track;
             if (null != data) {
+                //details first, so that the state update already finds the new values
+                updateWishDetails(data);
                 updateWishItemState(data.clientState, data.fulfillmentState);
             }
+        }
+
+        private void updateWishDetails(jData.wishlist.Track data) {
+            Likelyhood = data.importance;
+
+            // The server may learn album and cover only after the wish was created. A record
+            // without them does not clear what is already known.
+            if (!string.IsNullOrEmpty(data.album))
+                Album = data.album;
+
+            // Records can arrive just for a state change, so the same cover is not set again.
+            if (!string.IsNullOrEmpty(data.coverURL) && data.coverURL != lastCoverURL)
+                applyCover(data.coverURL);
+        }
+
+        private void applyCover(string coverURL) {
+            lastCoverURL = coverURL;
+            setCoverPath(coverURL);
         }
 
         public override void onChildWasUpdated() {
